The world boss list state repeats the same rules in several places. The two pages are built by near-identical queries that differ only in boss tags, the boss icon and name are looked up the same way in two update methods, the positive SortIdx test is written out wherever it is needed, and the page label and gradient each repeat one index check. Changing a rule means finding every copy. Please have each rule stated once, so the copies cannot drift apart. Page contents, ordering, red dot counts, texts, colours and the public methods must stay exactly as they are.

I start with InitShowData, because the heaviest repetition is there. It writes the same query twice: take mBossDiction.Values, look up the boss, reject a SortIdx of 0, test the tag, order by SortIdx, order again with appearing bosses first, and add the list to mBossLists. The only real difference is that the first query accepts tags 1, 2 and 3 and the second accepts 4, 5 and 6. Everything else is a copy, down to the comment about sorting again.

The cost of that copy is concrete. The order of a page depends on a subtle pairing: OrderBy on SortIdx followed by a separate OrderByDescending on mIsAppear, which works because LINQ ordering is stable. Someone who adjusts one page and forgets the other gets two pages that sort differently, and nothing in the code points out the mismatch. One private method that takes the first and last tag of a page and returns the finished list removes that risk.

I express the tag test as an inclusive range over eBossTag. Both sets are contiguous whole numbers, so Type1 to Type3 accepts exactly 1, 2 and 3, and Type4 to Type6 accepts exactly 4, 5 and 6. The enum also has TypeStart and TypeEnd, but TypeEnd equals Type5, so using it as the upper bound would lose tag 6. I name Type4 and Type6 explicitly. A tag of 0 or 7 is on neither page today and stays on neither.

A worked case for the first page: three bosses with tag 1, where SortIdx 1 is absent and SortIdx 2 and 3 are appearing. The present query sorts them 1, 2, 3 and then moves the appearing ones forward, giving 2, 3, 1. The shared method runs the same two sorts in the same sequence and gives 2, 3, 1. A boss with tag 5 and SortIdx 4 fails the first test and passes the second under both versions, so it lands only on the second page.

I consider replacing the two sorts with OrderByDescending followed by ThenBy, which says the same thing more directly. The result would be equal, but it would mix a rewrite of the ordering into work whose point is that nothing moves. Keeping the two calls lets a reader compare the shared method with either old query line by line, and the comment explaining the stable sort travels with them.

Next is the positive SortIdx test. AddBoos uses it to decide whether an appearing boss counts toward mRedDot, DisappearBoss uses it to decide whether to count one down, and the reward list uses it as its filter. The first two have to agree, otherwise the counter drifts away from the bosses it represents. A small predicate on the list entry gives all three one definition.

I do not route the page queries through that predicate. They reject a SortIdx equal to 0, while the other three places require it to be greater than 0. For zero and for positive values these agree, and if the field is unsigned they are the same test. I infer that it probably is, but the type is declared elsewhere, and with a signed field a negative value would be on a page today yet not in the reward list. Keeping the page rule as written costs two lines and preserves the result either way.

In AddBoos the branch on ContainsKey is also redundant. One side assigns through the indexer and the other calls Add, and the dictionary indexer setter already inserts a missing key and overwrites an existing one. For a new mID of 12 the present code takes the Add branch; for a second entry with mID 12 it takes the assignment. A single indexer assignment ends with the same stored value in both cases, and neither path can throw for a ushort key.

The counting in AddBoos has a detail worth preserving. An appearing boss raises mRedDot every time it is added, even when its ID is already stored. Whether that is desirable is a separate question, and I leave it alone. With mRedDot at 0, adding an appearing boss with SortIdx 3 gives 1 before and after. An entry that is not appearing leaves the counter as it is; the only difference is that the boss lookup is now skipped for it, which matters only if GetBoss does more than look up data, and it probably does not.

The two unit updates for a single boss repeat another sequence. UpdateBossListIconUnit and UpdateBossRewardUnit both fetch the NPC, fetch its appearance, format the head icon number into a sprite name, ask UGUIManager for the sprite, and read the name text. With HeadIcon 7 both produce H_0007. If that naming ever changes, both must change together, or the same boss shows different icons in the list and in the rewards.

I pull that lookup into one method that hands back the sprite and the name through out parameters. Passing the units themselves is not practical, since sBossIconUnit and sBossRewardUnit are separate types. Two methods returning one value each would also work, but each would have to fetch the NPC record for itself. Out parameters keep a single NPC lookup per refresh, and the callers still assign mBossIcon.sprite and mBossName.text themselves. Out variables declared beforehand also avoid relying on newer language syntax.

UpdateBossListUnit holds the last repetition: the same bounds check on idx guards mBossTag.text and then, separately, mGrandienColor.colorBottom. Merging them gives one branch for a known page and one for anything else. An idx of 1 still gets text 396004 and the second gradient colour, assuming the tables keep their current order, and an idx outside the range still gets an empty string and Color.white. No path sets one of the pair without the other, neither now nor afterwards.

The public surface is unaffected. The message handling calls ClearBoss, AddBoos and DisappearBoss, and the world boss window sizes its scroll list from BossTagNum. None of those signatures change, and InitShowData still adds exactly two lists in the same order, so a page index keeps its meaning. The new methods are all private; because the class is partial, I should still check that its other part has no members with the same names.

A test should pin down the behaviour rather than the new structure. I would fill the state with bosses of every tag from 0 to 7, some with SortIdx 0 and some absent, and check the membership and order of both pages and of the reward list. Then I would add one appearing boss, mark it as gone, and expect the red dot to go from on to off, and repeat that with SortIdx 0, where it should never turn on. Comparing the icon and name from both unit updates for the same NPC covers the rest.

@@ -127,16 +127,8 @@
     /// </summary>
     public void AddBoos(sWorldBossListData data)
     {
-        if (mBossDiction.ContainsKey(data.mID))
-        {
-            mBossDiction[data.mID] = data;
-        }
-        else
-        {
-            mBossDiction.Add(data.mID, data);
-        }
-        var boss = Singleton<GData>.Inst.GetBoss(data.mBossDataID);
-        if (data.mIsAppear && boss.SortIdx > 0)
+        mBossDiction[data.mID] = data;
+        if (data.mIsAppear && HasPositiveSortIdx(data))
         {
             mRedDot++;
         }
@@ -154,11 +146,20 @@
             //不做刪除
             data.mIsAppear = false;
             mBossDiction[id] = data;
-            if (Singleton<GData>.Inst.GetBoss(data.mBossDataID).SortIdx > 0)
+            if (HasPositiveSortIdx(data))
             {
                 mRedDot--;
             }
         }
+    }
+
+    /// <summary>
+    /// True when the boss data has SortIdx above 0; the red dot counter and the reward list both
+    /// consider only these bosses.
+    /// </summary>
+    private bool HasPositiveSortIdx(sWorldBossListData data)
+    {
+        return Singleton<GData>.Inst.GetBoss(data.mBossDataID).SortIdx > 0;
     }
     #endregion
     #region 顯示
@@ -209,18 +210,11 @@
         if (idx >= 0 && idx < mBossLocateInfo.Length)
         {
             unit.mBossTag.text = GText.Get(mBossLocateInfo[idx]);
+            unit.mGrandienColor.colorBottom = mBossLocateInfoColor[idx];
         }
         else
         {
             unit.mBossTag.text = string.Empty;
-        }
-
-        if (idx >= 0 && idx < mBossLocateInfo.Length)
-        {
-            unit.mGrandienColor.colorBottom = mBossLocateInfoColor[idx];
-        }
-        else
-        {
             unit.mGrandienColor.colorBottom = Color.white;
         }
         
@@ -231,13 +225,11 @@
     public void UpdateBossListIconUnit(int parentIdx, int idx, ref WorldBossIconUnit.sBossIconUnit unit)
     {
         var item = mBossLists[parentIdx][idx];
-        var npc = Singleton<GData>.Inst.GetNpcBasicData(item.mNpcDataID);
-        var appear = Singleton<GData>.Inst.GetSimpleAppearanceData(npc.ModelAppear);
-
-        // Pads the head icon number to four digits, e.g. HeadIcon 7 gives "H_0007".
-        string spriteName = string.Format("H_{0:0000}", appear.HeadIcon);
-        unit.mBossIcon.sprite = MonoSingleton<UGUIManager>.Inst.GetSprite(spriteName);
-        unit.mBossName.text = GText.Get(npc.NpcNameNo);
+        Sprite bossIcon;
+        string bossName;
+        GetBossIconAndName(item.mNpcDataID, out bossIcon, out bossName);
+        unit.mBossIcon.sprite = bossIcon;
+        unit.mBossName.text = bossName;
         var boss = Singleton<GData>.Inst.GetBoss(item.mBossDataID);
 
         // Cleared first so a refreshed or reused unit keeps only the handler for its current boss.
@@ -268,12 +260,11 @@
     public void UpdateBossRewardUnit(int idx, ref WorldBossRewardUnit.sBossRewardUnit unit)
     {
         var item = mBossRewardList[idx];
-        var npc = Singleton<GData>.Inst.GetNpcBasicData(item.mNpcDataID);
-        var appear = Singleton<GData>.Inst.GetSimpleAppearanceData(npc.ModelAppear);
-
-        string spriteName = string.Format("H_{0:0000}", appear.HeadIcon);
-        unit.mBossIcon.sprite = MonoSingleton<UGUIManager>.Inst.GetSprite(spriteName);
-        unit.mBossName.text = GText.Get(npc.NpcNameNo);
+        Sprite bossIcon;
+        string bossName;
+        GetBossIconAndName(item.mNpcDataID, out bossIcon, out bossName);
+        unit.mBossIcon.sprite = bossIcon;
+        unit.mBossName.text = bossName;
         var boss = Singleton<GData>.Inst.GetBoss(item.mBossDataID);
 
         var rd = ItemIconManager.GetRewardDataNoSort(boss.GetPrizeReward());
@@ -309,6 +300,21 @@
         });
     }
 
+    /// <summary>
+    /// Looks up the head icon sprite and the display name of an NPC, shared by the boss list and
+    /// the reward list.
+    /// </summary>
+    private void GetBossIconAndName(ushort npcDataID, out Sprite icon, out string name)
+    {
+        var npc = Singleton<GData>.Inst.GetNpcBasicData(npcDataID);
+        var appear = Singleton<GData>.Inst.GetSimpleAppearanceData(npc.ModelAppear);
+
+        // Pads the head icon number to four digits, e.g. HeadIcon 7 gives "H_0007".
+        string spriteName = string.Format("H_{0:0000}", appear.HeadIcon);
+        icon = MonoSingleton<UGUIManager>.Inst.GetSprite(spriteName);
+        name = GText.Get(npc.NpcNameNo);
+    }
+
     public bool GetRedDot()
     {
         return mRedDot > 0;
@@ -322,44 +328,40 @@
         ClearData();
         #region 獎勵資料
         mBossRewardList = mBossDiction.Values
-            .Where(item => Singleton<GData>.Inst.GetBoss(item.mBossDataID).SortIdx > 0)
+            .Where(item => HasPositiveSortIdx(item))
             .OrderBy(item=> Singleton<GData>.Inst.GetBoss(item.mBossDataID).SortIdx)
             .ToList();
         #endregion
         #region 可打列表 常規 減益 範圍
-        // Page 0 takes bosses with positive SortIdx and tag 1, 2 or 3. The later OrderByDescending
-        // re-sorts the sequence, and LINQ ordering is stable, so appearing bosses come first in
-        // SortIdx order; e.g. SortIdx 1 absent, 2 present, 3 present gives 2, 3, 1.
-        var bossList = mBossDiction.Values
+        mBossLists.Add(BuildBossPage(eBossTag.Type1, eBossTag.Type3));
+        #endregion
+        #region 不可打列表 全域增益 全域減益 控制
+        mBossLists.Add(BuildBossPage(eBossTag.Type4, eBossTag.Type6));
+        #endregion
+    }
+
+    /// <summary>
+    /// Builds one page from the bosses whose SortIdx is not 0 and whose tag lies between first and
+    /// last, both included.
+    /// </summary>
+    private List<sWorldBossListData> BuildBossPage(eBossTag first, eBossTag last)
+    {
+        // The later OrderByDescending re-sorts the sequence, and LINQ ordering is stable, so
+        // appearing bosses come first in SortIdx order; e.g. SortIdx 1 absent, 2 present,
+        // 3 present gives 2, 3, 1.
+        return mBossDiction.Values
             .Where(item =>
             {
                 var boss = Singleton<GData>.Inst.GetBoss(item.mBossDataID);
                 if (boss.SortIdx == 0)
                     return false;
-                return boss.Tag == 1 || boss.Tag == 2 || boss.Tag == 3;
+                var tag = (eBossTag)boss.Tag;
+                return tag >= first && tag <= last;
             })
             .OrderBy(item => Singleton<GData>.Inst.GetBoss(item.mBossDataID).SortIdx)
             //重整的話要重新排序
             .OrderByDescending(item => item.mIsAppear)
             .ToList();
-        mBossLists.Add(bossList);
-        #endregion
-        #region 不可打列表 全域增益 全域減益 控制
-         // Page 1 is built the same way for tags 4, 5 and 6.
-         bossList = mBossDiction.Values
-           .Where(item =>
-           {
-               var boss = Singleton<GData>.Inst.GetBoss(item.mBossDataID);
-               if (boss.SortIdx == 0)
-                   return false;
-               return boss.Tag == 4 || boss.Tag == 5 || boss.Tag == 6;
-           })
-           .OrderBy(item => Singleton<GData>.Inst.GetBoss(item.mBossDataID).SortIdx)
-            //重整的話要重新排序
-            .OrderByDescending(item => item.mIsAppear)
-           .ToList();
-        mBossLists.Add(bossList);
-        #endregion
     }
 
     /// <summary>
